The profile image cache is meant to evict the least recently used entry when it goes past its limit, but it ranks entries by wall-clock timestamps. Several images are often cached or fetched within one clock tick, for example when a leaderboard loads. Those entries then share a timestamp, and nothing decides which of them goes. The image that was just cached or just requested can be the one thrown out. A clock adjustment can also reorder entries. Eviction should always follow the real order of use, regardless of clock resolution or clock changes.

Today the cache keeps two static dictionaries keyed by id: `cachedImages` with the textures and `lastUsed` with a `System.DateTime` per id. `cacheTexture` writes `System.DateTime.UtcNow` into `lastUsed`, and so does `getCached` on a hit. When the texture count goes past `max`, `removeOldest` copies `lastUsed` into a list and sorts it newest first with `compareDateValues`. It then drops entries from the end of the list until `max` remain, removing each from both dictionaries.

The weak point is the key used for ordering. `UtcNow` has limited resolution, and on many platforms consecutive reads within a few milliseconds return the same value. The profile images are loaded and passed to `cacheTexture` by the scoreboard code, probably in bursts as responses arrive. `getCached` is called for each score row while a list is built. Many calls can therefore share one timestamp. `compareDateValues` returns 0 for equal dates, and `List.Sort` gives no guarantee about where equal elements end up. So among tied entries, whichever lands at the end of the sorted list is evicted. That can be the entry that was just added.

Here is an example. With `max` at 5, ids a, b, c, d, e and f are cached in quick succession and all receive the same `DateTime`. The sixth call pushes the count to 6 and calls `removeOldest`. Every comparison returns 0, so the order after sorting depends on the sort and on the dictionary's enumeration order. The last element is quite possibly "f", the texture that was just handed in, because a dictionary without removals usually enumerates in insertion order. The caller still shows `_image` directly, but the next `getCached("f")` misses. Meanwhile "a", the real oldest entry, survives. Under the new scheme the same six calls get use values 1 through 6. The sort puts "a" with value 1 last, and "a" is the entry that goes.

There is a second, smaller problem. Wall-clock time is not monotonic. If the system clock is set back, for example by time sync, an entry touched after the adjustment looks older than entries touched before it and can be evicted first. An LRU cache needs the order of use, not the time of use.

The fix I prefer is to replace the timestamp with a monotonically increasing use counter. A static `long useCounter` is incremented each time an entry is cached or hit, and the new value is stored in `lastUsed`. Larger means more recent, and no two touches ever share a value, so the ordering is total and the sort result no longer depends on tie-breaking. I add a small private helper, `nextUse`, that increments and returns the counter, so `cacheTexture` and `getCached` stamp entries the same way.

I considered keeping `DateTime` and adding a secondary sequence number as a tie-breaker in the comparator. That would mean a second dictionary or a composite value, and it would still leave the clock-jump problem in place. Using higher-resolution ticks does not help either: the resolution is the same underlying clock. Nothing else reads `lastUsed`. It is private and only used for eviction and in `logDictionary`, so changing its value type from `System.DateTime` to `long` does not touch any caller. `getCached`, `cacheTexture`, `getRandom` and `logoutCleanup` keep their signatures and return the same things.

The change touches every place that names the value type of `lastUsed`. These are the field declaration, `createListsIfNecessary` where the dictionary is constructed, the `KeyValuePair` list and loop variable in `removeOldest`, the second loop in `logDictionary`, and the comparator. The comparator keeps its descending shape, returning -1 when the first value is larger, so the rest of `removeOldest` stays as it is. Its name and comment change from dates to use values. The comments that speak of a last-use time, timestamps or a refreshed time are reworded to speak of use order, so they stay true. That covers the file header, the duplicate-id comment in `cacheTexture` and the comment above the hit check in `getCached`.

`ClearImages` sets `lastUsed` to null, so I also reset `useCounter` to 0 there. This is not needed for correctness, because a fresh dictionary means old values are gone. It does keep a cleared cache starting from a clean state, and the counter never grows across many logouts. A `long` will not overflow in any realistic session, since even one touch per frame for years stays far below its range.

Behaviour for duplicates is preserved. Caching an id that is already present still keeps the first texture and only refreshes that id's use value. Its stamp now becomes strictly the newest rather than possibly equal to others. `getCached` still returns null for a null id, an unknown id or a null cache, and still leaves use values alone in those cases. The eviction threshold is unchanged: it still fires when the key count exceeds `max`, and it still trims down to exactly `max`.

One edge case needs checking: `getCached` writing to `lastUsed` when `cachedImages` is non-null. Both dictionaries are created together in `createListsIfNecessary` and cleared together in `ClearImages`, and every removal in `removeOldest` removes the key from both. An id present in `cachedImages` is therefore always present in `lastUsed`, and the indexer assignment is safe as before.

A test should pin down the tie scenario. Cache six distinct ids back to back with no delay. Afterwards the first id must be gone and the sixth must still be returned by `getCached`. A second case: cache five ids, call `getCached` on the first, then cache a sixth. The second id must be the one evicted, and the first must survive even though every call happened within one clock tick. A third check: after `logoutCleanup`, the same sequence gives the same result, which shows the reset leaves the cache in a clean state.

@@ -1,6 +1,6 @@
 /*
- * Holds a static cache of textures keyed by id. cacheTexture stores each id's last-use time and
- * trims the cache when it grows past max. getCached returns a hit and refreshes that time.
+ * Holds a static cache of textures keyed by id. cacheTexture stores each id's last-use order and
+ * trims the cache when it grows past max. getCached returns a hit and marks it as most recent.
  * checkCache loads a fallback texture set from Resources only while the real cache is null, and
  * getRandom serves from that set when no real texture is cached. ClearImages drops all three
  * collections, and logoutCleanup then reloads the fallback set.
@@ -13,10 +13,15 @@
 	//index is facebook id
 	static Dictionary<string,Texture2D> cachedImages;
 
-	static Dictionary<string,System.DateTime> lastUsed;
+	// Value is a use counter, not a time: a larger value always means a more recent use.
+	static Dictionary<string,long> lastUsed;
+
+	// Increases on every cache or hit, so no two uses ever share a value.
+	static long useCounter;
 
 	public static void ClearImages() {
 		lastUsed = null;
+		useCounter = 0;
 		cachedImages = null;
 		dummyTextures = null;
 	}
@@ -67,14 +72,14 @@
 		    return;
 		createListsIfNecessary();
 		
-		// A duplicate id keeps its first texture but still gets its timestamp refreshed below.
+		// A duplicate id keeps its first texture but still becomes the most recent use below.
 		if(!cachedImages.ContainsKey(_id))
 		    cachedImages.Add(_id,_texture);
 		
 		if(lastUsed.ContainsKey(_id))
-		    lastUsed[_id] = System.DateTime.UtcNow;
+		    lastUsed[_id] = nextUse();
 		else
-		    lastUsed.Add(_id,System.DateTime.UtcNow);
+		    lastUsed.Add(_id,nextUse());
 		
 		// With max at 5, the sixth distinct id pushes the count to 6 and removes one entry.
 		if(cachedImages.Keys.Count > max) 
@@ -87,14 +92,15 @@
 	}
 
 	static void removeOldest() {
-        List<KeyValuePair<string, System.DateTime>> pairList = new List<KeyValuePair<string, System.DateTime>>(lastUsed);
-        // The comparator sorts newest first, so the oldest entries sit at the end of the list.
-        pairList.Sort(compareDateValues);
+        List<KeyValuePair<string, long>> pairList = new List<KeyValuePair<string, long>>(lastUsed);
+        // The comparator sorts most recent first, so the least recently used entries sit at the
+        // end of the list. Use values are unique, so the order never depends on tie-breaking.
+        pairList.Sort(compareUseValues);
         
         // Deletes from the end until max entries remain, removing each from both dictionaries so
         // they stay in step.
         while(pairList.Count > max) {
-            KeyValuePair<string, System.DateTime> lastPair = pairList[pairList.Count-1];
+            KeyValuePair<string, long> lastPair = pairList[pairList.Count-1];
 			
 			string facebookId = lastPair.Key;
 			
@@ -110,22 +116,22 @@
 			Debug.Log(pair);
 		}
 		
-		foreach(KeyValuePair<string,System.DateTime> pair in lastUsed){
+		foreach(KeyValuePair<string,long> pair in lastUsed){
 			Debug.Log(pair);
 		}
 	}
 
 
 //	method accessed by List<T>.Sort
-	private static int compareDateValues(KeyValuePair<string,System.DateTime> _pair1, KeyValuePair<string,System.DateTime> _pair2)
+	private static int compareUseValues(KeyValuePair<string,long> _pair1, KeyValuePair<string,long> _pair2)
     {
-        System.DateTime d1 = _pair1.Value;
-        System.DateTime d2 = _pair2.Value;
+        long u1 = _pair1.Value;
+        long u2 = _pair2.Value;
         
-        // Returns -1 when the first date is later, which gives a descending order.
-        if(d1 > d2)
+        // Returns -1 when the first use is more recent, which gives a descending order.
+        if(u1 > u2)
             return -1;
-        else if (d2 > d1)
+        else if (u2 > u1)
             return 1;
         else
             return 0;
@@ -136,16 +142,21 @@
 			cachedImages = new Dictionary<string, Texture2D>();
 		
 		if(lastUsed == null)
-			lastUsed = new Dictionary<string, System.DateTime>();
+			lastUsed = new Dictionary<string, long>();
+	}
+
+	static long nextUse(){
+		useCounter++;
+		return useCounter;
 	}
 
 	static List<Texture2D> dummyTextures;
 	static int temp;
 
 	public static Texture2D getCached(string _fbUserId) {
-		// A missing id, a null id or an empty cache all return null without touching timestamps.
+		// A missing id, a null id or an empty cache all return null without touching use order.
 		if(cachedImages != null && _fbUserId != null && cachedImages.ContainsKey(_fbUserId)){
-			lastUsed[_fbUserId] = System.DateTime.UtcNow;
+			lastUsed[_fbUserId] = nextUse();
 			return cachedImages[_fbUserId];
 		}
 
